When the service throttles us with a 429, the call fails straight away, even if the reply carries a Retry-After header saying the limit lifts in a second or two. Every caller then has to work out the wait for itself or show an error for something that would have cleared up.

Please have the client wait out a short Retry-After, ten seconds at most, and send the request again, up to three times. Such calls may take longer. A 429 with no usable or too long a wait, and every other failure, must surface as today.

Today the body of the try in Deserialize is a single expression: it invokes httpMetaResponseProvider once, reads the content and hands it to JsonConvert with the settings from emy(). If that one attempt ends in a WebException that carries a response, control goes to the catch and on to the switch on statusCode, where 429 sits next to 400 and 404. The comment there says those codes have their body parsed as ProblemDetails into the thrown exception. So a throttled call is treated like a bad request or a missing resource: final on the first reply.

That is the wrong reading of a 429. A 400 will be a 400 again if I repeat it, while a 429 says the request was refused for now, and Retry-After is the standard place for the server to say how long "now" lasts. Nothing on the path from the provider call to the 429 case consults that header to decide anything. The request arrives as a Func, which makes running it again natural, and a refused request has normally not been acted on, so repeating it should be safe even when it is not a read.

I could put the retry inside the existing catch, as a special branch of the switch, with a loop around the whole method. That would reindent all the error translation and mix two concerns: deciding whether to try again, and turning a final failure into a typed exception. I prefer a small step in front of it. RunWithThrottleRetries runs the provider and returns the content, and Deserialize calls it in place of the direct invocation. When it gives up, it simply does not catch the WebException, so the existing catch receives it as it does now.

An exception filter suits this well. The filter asks two things: whether fewer than three retries have been used, and whether TryReadRetryDelay finds an acceptable wait. If either answer is no, the exception is never caught there, and its response stream is still unread and undisposed when the outer catch gets to it. That matters, because the outer catch reports from that same response. Only when I am really going to retry do I dispose the response, so that the refused connection is released before the sleep.

Retry-After has two legal forms, a whole number of seconds and an HTTP date, and I handle both. Seconds are parsed with NumberStyles.None and the invariant culture, so a sign or stray text is rejected rather than guessed at. The date uses the "r" format, taken as universal time, and a date already past gives a zero wait instead of a negative one, which Thread.Sleep could reject. A missing header fails both parses and counts as no usable wait, as does a number too large for an int. I do not invent a backoff for those cases, since the server has given nothing to base one on.

The wait needs a ceiling, because the method is synchronous and the sleep blocks the calling thread. I set it at ten seconds per wait with three retries, so sleeping adds at most about thirty seconds to a call, on top of the requests themselves. A longer Retry-After is not shortened to ten seconds: retrying early would only earn another refusal, so that 429 surfaces at once. ApiClientFactory builds the client with an HttpClient that gets a timeout from the options; the sleeps are probably not counted against it, and that is one more reason to keep them short.

Take a provider that first gets a 429 with Retry-After "2" and then a good JSON body. Under the present lines the first reply ends the call with an exception and the provider runs once. With the new ones the value parses to two seconds, which is within the limit, so the client sleeps two seconds, runs the provider again and returns the parsed object. With Retry-After "3600" the delay is an hour, the filter says no, and the outcome is the same immediate failure as now.

One assumption still has to be checked: each provider passed to Deserialize must build a fresh request when invoked, not close over one that has already been sent. The Func signature suggests that this is probably so. The class comment and the comment above the error codes also need a word, since a 429 now reaches the switch only after the client has declined to wait or run out of retries.

A test should pin down the number of provider calls as well as the outcome: two calls for a throttle that clears, four for one that never does with Retry-After "0", and one for a missing header, a garbage value, "11", or a 404 that happens to carry Retry-After. The boundary "10" should retry. A past HTTP date should retry without a wait, and one an hour ahead should fail at once.

@@ -2,7 +2,8 @@
  * Calls a JSON REST API through ApiClientBase2, turning response bodies into typed objects and
  * HTTP failures into typed exceptions. The constructor captures the endpoint, an Authenticator,
  * the HttpClient's default headers and a base URL. Deserialize runs a supplied request and parses
- * its content with the settings from emy().
+ * its content with the settings from emy(). A 429 reply that names a short Retry-After wait is
+ * waited out and the request is run again, a limited number of times.
  */
 using System;
 using System.IO;
@@ -11,10 +12,17 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Threading;
 using Newtonsoft.Json;
 
 sealed class RestApiClient : ApiClientBase2
 {
+	private const int MaxThrottleRetries = 3;
+
+	// A longer Retry-After is not waited out; the 429 is reported at once instead.
+	private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(10);
+
 	private readonly Authenticator authenticator;
 	private readonly NameValueCollection defaultHeaders;
 	private readonly string baseUrl;
@@ -50,7 +58,7 @@
 		T result = default;
 		try
 		{
-			result = JsonConvert.DeserializeObject<T>(httpMetaResponseProvider().ReadContent(), emy());
+			result = JsonConvert.DeserializeObject<T>(RunWithThrottleRetries(httpMetaResponseProvider), emy());
 		}
 		catch (WebException ex)
 		{
@@ -69,6 +77,7 @@
 			{
 				// These codes have their body parsed as ProblemDetails into the thrown exception;
 				// any other code gets a generic exception carrying the raw body and headers.
+				// A 429 gets here only without a short enough Retry-After or with no retries left.
 				case 400:
 				case 404:
 				case 429:
@@ -82,6 +91,48 @@
 		return result;
 	}
 
+	private static string RunWithThrottleRetries(Func<ApiClient.Response> httpMetaResponseProvider)
+	{
+		for (var retries = 0; ; retries++)
+		{
+			try
+			{
+				return httpMetaResponseProvider().ReadContent();
+			}
+			// The filter leaves every other failure uncaught, with its response still unread.
+			catch (WebException ex) when (retries < MaxThrottleRetries && TryReadRetryDelay(ex, out var delay))
+			{
+				ex.Response.Dispose();
+				Thread.Sleep(delay);
+			}
+		}
+	}
+
+	private static bool TryReadRetryDelay(WebException ex, out TimeSpan delay)
+	{
+		delay = TimeSpan.Zero;
+		if (ex.Response is not HttpWebResponse response || (int)response.StatusCode != 429)
+		{
+			return false;
+		}
+		// Retry-After holds either a number of seconds or an HTTP date.
+		var value = response.Headers["Retry-After"];
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+		{
+			delay = TimeSpan.FromSeconds(seconds);
+		}
+		else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+		{
+			var wait = date - DateTimeOffset.UtcNow;
+			delay = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+		else
+		{
+			return false;
+		}
+		return delay <= MaxThrottleDelay;
+	}
+
 	private static IReadOnlyDictionary<string, IEnumerable<string>> ReadHeaders(WebHeaderCollection headers) =>
 			headers.AllKeys.ToDictionary(e => e, e => headers.GetValues(e) ?? Enumerable.Empty<string>());
 }
